A panel currently counts as shown or hidden as soon as its first animation effect finishes, even if its other effects are still playing. A panel with no effects never finishes: hiding leaves it active, and its shown callback never runs. Showing a panel that is still hiding can also let the old hide switch it off.

Showing or hiding should finish once, when every effect is done, or immediately if there are none. Starting another show or hide should abandon the unfinished one, including its callback. The existing before/after show and hide methods should also run at those moments and be overridable by panels.

ShowPanel and HidePanel both collect the UIDotweenEffect components under the panel and start them in a loop, but only index 0 receives a callback. Every other effect is started with null, so the panel has no idea when it ends. Completion therefore means "the first effect found is done", and which effect is first depends on the hierarchy, not on which animation runs longest.

On hide this shows most clearly. HidePanelCallBack calls SetActive(false), so if the first effect rewinds quickly and a second one is slower, the whole object is switched off while the second is still moving. On show the same ordering means ShowPanelCallBack can run while part of the panel is still animating. ShopPanel and EquipUpgradePanel override that callback, so probably they use it to start work that expects the panel to be settled.

The second gap is the empty array. With no effects the loop body never executes, so nothing calls ShowPanelCallBack and nothing calls HidePanelCallBack. The comments in both loops admit it. A panel without animation is a perfectly ordinary panel, and asking it to hide should hide it.

The third gap is interruption. HidePanelCallBack deactivates the object unconditionally. If ShowPanel is called while a rewind is in progress, the object is still active, so no activation is needed and the effects are played again. Should the earlier rewind callback still arrive, it deactivates a panel that has just been asked to appear. Whether that happens depends on how UIDotweenEffect treats a callback it already holds, but the panel should not rely on it.

Finally there are four methods named for the moments around a show and a hide: BeforeShowPanel, AfterShowPanel, BeforeHidePanel and AfterHidePanel. They are empty, not virtual, and neither ShowPanel nor HidePanel calls the Before ones, nor does the completion path call the After ones. Once there is a reliable notion of completion, these are the natural places for subclasses to attach to, so I make them virtual and call them.

For completion I keep a set of effects that have not yet reported, plus an integer that goes up with each show or hide. Each effect gets its own callback carrying that integer and the effect itself. EffectDone ignores a callback whose number is not current, ignores an effect that is no longer in the set, and runs the finishing step when the set becomes empty.

A simpler route is a bare counter decremented by each callback. That breaks if an effect reports twice, because one effect could then stand in for another. A set without the number is not enough either: a hide and the show that interrupts it normally cover the same effects, so a late rewind callback would remove an effect from the show's set and finish the show too soon. Picking the longest effect and attaching the callback to that one would need duration knowledge the panel does not have.

Take a panel with effects A and B, where A needs 0.2 seconds and B needs 0.5. Under the present lines A holds the callback, so HidePanel deactivates the object at about 0.2 seconds and B is cut off. Under the new lines the set starts as A and B; at 0.2 seconds A leaves and B remains, so nothing happens; at 0.5 seconds B leaves, the set is empty and HidePanelCallBack runs once. With an empty array, today's hide does nothing at all, while the new one deactivates the object before HidePanel returns.

For the interruption, suppose a fresh panel is shown, hidden, and shown again before the rewind ends. The three calls get numbers 1, 2 and 3. A late rewind callback carries 2, the current number is 3, and EffectDone returns without touching the set. Only callbacks carrying 3 can finish the last show. The same rule means a show interrupted by a hide never gets its ShowPanelCallBack, which is what a caller wants, since the panel never got to its shown state.

The set has to be filled before any effect starts. An effect with no duration might call back from inside DotweenEffectPlay, and if effects were registered one at a time the set would empty after the first one. BeginTransition therefore registers the whole array first. The local effect variable is declared inside the loop so that each lambda captures its own effect and not a shared index.

FinishShow needs one precaution. ShowPanelCallBack is overridable and may itself hide the panel, and with no effects that hide completes immediately. Running AfterShowPanel after that would report the panel as shown when it is already gone, so FinishShow remembers the number and skips the hook if another show or hide has started in the meantime.

Compatibility looks sound. The public signatures stay as they are, HidePanelCallBack stays private, and so does not clash with the private method of the same name in MaininterfacePanel. Lambdas without parameters fit wherever the parameterless void method groups were accepted, so the effect calls need no other type. A subclass that already declares its own method under one of the hook names would still compile, with a hiding warning, and its method would not be called by the base.

Two points have to be checked outside this class. UIDotweenEffect must report every time it is given a callback, including when it has nothing to rewind or loops forever, because now one silent effect holds up the whole panel where before only the first could. Also, for panels without effects, completion happens inside the base call, so an override that continues after base.ShowPanel() or base.HidePanel() runs its remaining lines after the callback, and on hide with the object already inactive. I prefer that to a one-frame delay, which would need a coroutine on an object that may be switched off.

Tests should pin down that two effects finishing at different times produce one completion, at the second; that a repeated report from one effect does not count for the other; that an empty panel completes both ways; and that a rewind callback arriving after a new show leaves the object active. One more should hide the panel from within ShowPanelCallBack and confirm that AfterShowPanel stays silent, while the hooks otherwise run once each, in order.

@@ -2,8 +2,10 @@
  * Base for UI panels that relocalize their texts and animate showing and hiding. InitPanel must
  * run first: it subscribes to the player's language-change event and caches every LocalizationText
  * below the panel. ShowPanel activates the object and plays each child UIDotweenEffect, while
- * HidePanel rewinds them. In both, only the first effect found carries the completion callback,
- * which is ShowPanelCallBack on show and deactivation on hide.
+ * HidePanel rewinds them. Either one completes when all of its effects have reported, or at once
+ * when there are none, and is abandoned if another show or hide starts first. Completion runs
+ * ShowPanelCallBack on show and deactivates the object on hide. The Before and After methods are
+ * hooks for subclasses around both.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     protected LanguageType m_PanelLanguageType;
     private List<LocalizationText> localizationTextList = new List<LocalizationText>();
+    // Effects of the current show or hide that have not reported completion yet.
+    private HashSet<UIDotweenEffect> pendingEffects = new HashSet<UIDotweenEffect>();
+    // Raised by every show and hide, so callbacks of an abandoned one can be told apart.
+    private int transitionId;
 
     public bool IsActiveInScene { get { return gameObject.activeSelf && gameObject.activeInHierarchy; } }
 
@@ -37,29 +43,31 @@
         }
     }
 
-    protected void BeforeShowPanel()
+    /// <summary>
+    /// Runs at the start of ShowPanel, before the object is activated.
+    /// </summary>
+    protected virtual void BeforeShowPanel()
     {
     }
 
     public virtual void ShowPanel()
     {
+        BeforeShowPanel();
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
         //播放动画
         UIDotweenEffect[] effectArr = gameObject.GetComponentsInChildren<UIDotweenEffect>();
+        int id = BeginTransition(effectArr);
         for (int i = 0; i < effectArr.Length; i++)
         {
-            // With no effects found, ShowPanelCallBack is never called.
-            if (i == 0)
-            {
-                effectArr[i].DotweenEffectPlay(ShowPanelCallBack);
-            }
-            else
-            {
-                effectArr[i].DotweenEffectPlay(null);
-            }
+            UIDotweenEffect effect = effectArr[i];
+            effect.DotweenEffectPlay(() => EffectDone(id, effect, FinishShow));
+        }
+        if (effectArr.Length == 0)
+        {
+            FinishShow();
         }
     }
 
@@ -67,11 +75,28 @@
     {
     }
 
-    protected void AfterShowPanel()
+    private void FinishShow()
+    {
+        int id = transitionId;
+        ShowPanelCallBack();
+        // The callback may have hidden or reshown the panel; this show is then no longer current.
+        if (id == transitionId)
+        {
+            AfterShowPanel();
+        }
+    }
+
+    /// <summary>
+    /// Runs after ShowPanelCallBack, once the panel is completely shown.
+    /// </summary>
+    protected virtual void AfterShowPanel()
     {
     }
 
-    protected void BeforeHidePanel()
+    /// <summary>
+    /// Runs before the hide effects of an active panel start.
+    /// </summary>
+    protected virtual void BeforeHidePanel()
     {
     }
 
@@ -81,30 +106,57 @@
         {
             return;
         }
+        BeforeHidePanel();
         //播放隐藏动画
         UIDotweenEffect[] effectArr = gameObject.GetComponentsInChildren<UIDotweenEffect>();
+        int id = BeginTransition(effectArr);
         for (int i = 0; i < effectArr.Length; i++)
         {
-            // With no effects found, the rewind callback never runs, so the object stays active.
-            if (i == 0)
-            {
-                effectArr[i].DotweenEffectRewind(HidePanelCallBack);
-            }
-            else
-            {
-                effectArr[i].DotweenEffectRewind(null);
-            }
-
+            UIDotweenEffect effect = effectArr[i];
+            effect.DotweenEffectRewind(() => EffectDone(id, effect, HidePanelCallBack));
+        }
+        if (effectArr.Length == 0)
+        {
+            HidePanelCallBack();
         }
     }
 
     private void HidePanelCallBack()
     {
         gameObject.SetActive(false);
+        AfterHidePanel();
     }
 
-    protected void AfterHidePanel()
+    /// <summary>
+    /// Runs once the panel is completely hidden and deactivated.
+    /// </summary>
+    protected virtual void AfterHidePanel()
     {
+    }
+
+    // All effects are registered before any starts, since one may report while being started.
+    private int BeginTransition(UIDotweenEffect[] effectArr)
+    {
+        transitionId++;
+        pendingEffects.Clear();
+        for (int i = 0; i < effectArr.Length; i++)
+        {
+            pendingEffects.Add(effectArr[i]);
+        }
+        return transitionId;
+    }
+
+    private void EffectDone(int id, UIDotweenEffect effect, System.Action finish)
+    {
+        // Skips callbacks of an abandoned show or hide and repeated ones of the same effect.
+        if (id != transitionId || !pendingEffects.Remove(effect))
+        {
+            return;
+        }
+        if (pendingEffects.Count == 0)
+        {
+            finish();
+        }
     }
 
     /// <summary>
